When someone picks goods for a combine or split sheet, the lookup can only be narrowed by keyword and combine status. With a blank keyword, every item of that status comes back, page after page, including goods the branch has no stock record for.

Let callers also restrict the lookup to a goods class with its sub-classes, to a brand, and to goods that have a stock record in the given branch. Each restriction is optional and they can be combined. The page and the total must both respect them. Callers that ask for none must get exactly what they get today.

The lookup collects its conditions in `lstExpr`, a list of expressions over `t_bd_item_info`, and passes that list to `Repository.Query`, which pages the items and sets `total`. The signature offers a sheet type, a trade type, a branch, a keyword, an operator and paging. Only the keyword lets a user say which goods they want, and the comment above it states that a blank keyword adds no filter at all, so every item of the chosen combine status is matched.

That makes browsing awkward. Someone who knows they want goods of one class, but not a name or a number, has to leaf through everything or guess at a keyword. The rows already carry a class and a brand, so the missing part is only a way to ask for them. The branch has a similar gap: the left join deliberately keeps items with no stock row in the given branch, and a caller who wants only goods that branch holds a record for has no means of saying so.

The position of the new conditions matters most. The comment before the `Repository.Query` call says that paging and the total are settled there. If I narrowed the joined query afterwards, a page of 20 could shrink to 3 rows while `total` still counted everything. So the new conditions have to go into `lstExpr` before that call, next to the combine status check. The page and the count then follow from the same set of conditions.

A concrete case: `type` is "-", the keyword is blank, and three items have `combine_sta` "2", with classes "0203", "0101" and "02". Under the present lines all three match and `total` is 3. If the caller asks for class "02", the new condition is a starts-with test, so "0203" and "02" stay, "0101" drops out, and `total` is 2. Without a class the condition is never added, and the answer is still three items with a total of 3.

I choose a prefix test for the class because class codes appear to be built level by level, with "0203" sitting below "02". An exact comparison would force a user to visit every sub-class separately, which defeats the purpose of browsing by class. A caller who passes the full code of a lowest-level class still gets just that class, provided no longer code begins with it.

Brands need a little more care. The system setting `brand_one_level_6bit` says whether brand codes are flat, and as far as I can tell it already governs how brand rights are matched, so a brand filter should read it the same way. With the value "1" the filter compares for equality; with any other value it accepts codes that start with the one given. Asking for brand "01" therefore finds an item of brand "0105" under the default "0", but not under "1".

For the branch restriction I want the presence of a stock row and not a quantity. The join pairs items and stock by `item_no` and `branch_no`, so the same pair decides membership: the `item_no` values of stock rows whose `branch_no` is the given one, and a test that the item is among them. A quantity threshold would be a different question, and an item that is temporarily at zero still belongs to the branch. A containment test also cannot multiply rows the way another join could.

I considered turning the left join into an inner join when the restriction is on. It looks shorter, but the join runs on the page that has already been cut, so it would bring back the short pages and the wrong total. The join stays as it is, and its comment gains a sentence saying that items without a stock row are already gone when the restriction is requested.

Compatibility decides the shape of the signature. The web controller calls this method with eight arguments ending in `out total`, and there is a seven-argument overload without the operator. C# allows optional parameters after an `out` parameter, so three optional ones at the end leave the controller's call compiling and meaning the same. The seven-argument calls cannot bind here, since `operId` is a required string where they pass a page index. A separate options class would be heavy for three values, and another overload would only repeat the method.

The conditions go into a private method of their own, so the main method gains a single call and stays readable. A blank or null class or brand counts as not given, and surrounding spaces are trimmed, much as the keyword is trimmed. The trimmed values and the branch's item query sit in locals, because the expressions are presumably translated to SQL and should capture plain values or a query. The one thing I would check against a real database is that `Repository.Query` accepts a condition containing a subquery; I expect it does, since it takes expression trees.

The data-right filters keep their place after paging, as the existing comment says. This means `total` still does not account for rights, with or without the new restrictions, and I describe it that way in the parameter documentation. Changing that would alter the totals current callers receive, which is a separate decision. The comment on the blank keyword also needs a qualifier, because a blank keyword alone no longer guarantees every item of the status once another restriction is given.

Tests should first pin that a call without the new arguments gives the same rows and total as before. Then class "02" should keep "02" and "0203" and reject "0101", with a page size small enough to show that the total counts the narrowed set. Brand "01" should be tried with the setting at "0" and at "1". The branch restriction needs an item with a stock row in another branch only, which must disappear, and one with a row in the given branch, which must stay. A final case should combine all three and show that an item has to satisfy each of them.

@@ -1,6 +1,7 @@
 /*
  * Looks up goods for a combine or split sheet as one page of detail rows. It filters item info by
- * keyword and combine status, pages the result, and left-joins branch stock. When price data
+ * keyword and combine status, and on request also by goods class, by brand and by presence in the
+ * branch's stock records. It pages the result and left-joins branch stock. When price data
  * authorization is on, it narrows rows by the operator's brand and class rights. It then fills
  * each row's supplier price from the base price service.
  */
@@ -29,14 +30,19 @@
         /// </summary>
         /// <param name="type">+：组合 -：拆分</param>
         /// <param name="tradeType">交易类别</param>
+        /// <param name="total">符合筛选条件的商品总数（数据权限过滤之前）</param>
+        /// <param name="itemClsno">商品类别，包含其下级类别；为空则不限</param>
+        /// <param name="itemBrand">商品品牌；为空则不限</param>
+        /// <param name="onlyBranchItems">true：只查询在该分店有库存记录的商品</param>
         /// <returns></returns>
         public List<CSDetailDTO> QuerySheetNoList(string type, string tradeType, string branchNo, string query,string operId, 
-            int? pageIndex, int? pageSize,out int total)
+            int? pageIndex, int? pageSize,out int total,
+            string itemClsno = null, string itemBrand = null, bool onlyBranchItems = false)
         {
             var result = new List<CSDetailDTO>();
             var lstExpr = new List<Expression<Func<t_bd_item_info, bool>>>();
             // An empty or whitespace keyword adds no filter, so every item of the chosen combine
-            // status is matched.
+            // status is matched, unless the optional class, brand or branch filters narrow it.
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 lstExpr.Add(m => m.item_no.Contains(query.Trim())
@@ -52,12 +58,15 @@
             {
                 lstExpr.Add(m => m.combine_sta == "2");
             }
+            // The optional filters go in before paging, so the page and the total both follow them.
+            AddGoodsFilters(lstExpr, branchNo, itemClsno, itemBrand, onlyBranchItems);
 
             // Paging and the total count are taken here, before the data-right filters below are
             // applied.
             var queryArticles = Repository.Query(lstExpr, m => m.item_no, false, pageIndex, pageSize, out total);
 
-            // The left join keeps items that have no stock row in the given branch.
+            // The left join keeps items that have no stock row in the given branch. When
+            // onlyBranchItems is set, such items were already left out before paging.
             var q = queryArticles
                 .GroupJoin(Repository.t_im_branch_stock, i => new { i.item_no, branch_no = branchNo }, bs => new { bs.item_no, bs.branch_no }, (i, leftB) => new { i, leftB })
                 .SelectMany(r => r.leftB.DefaultIfEmpty(), (r, c) => new CSDetailDTO()
@@ -114,6 +123,46 @@
             return result;
         }
 
+        /// <summary>
+        /// 追加可选的商品筛选条件
+        /// </summary>
+        /// <param name="lstExpr">查询条件列表</param>
+        /// <param name="branchNo">分店编号</param>
+        /// <param name="itemClsno">商品类别，为空则不限</param>
+        /// <param name="itemBrand">商品品牌，为空则不限</param>
+        /// <param name="onlyBranchItems">是否只查询在该分店有库存记录的商品</param>
+        private void AddGoodsFilters(List<Expression<Func<t_bd_item_info, bool>>> lstExpr, string branchNo,
+            string itemClsno, string itemBrand, bool onlyBranchItems)
+        {
+            // A class code takes in the classes below it. For example, "02" also matches "0203".
+            if (!string.IsNullOrWhiteSpace(itemClsno))
+            {
+                var clsno = itemClsno.Trim();
+                lstExpr.Add(m => m.item_clsno.StartsWith(clsno));
+            }
+
+            if (!string.IsNullOrWhiteSpace(itemBrand))
+            {
+                var brand = itemBrand.Trim();
+                // A setting value of "1" means brand codes have a single level, so only the exact
+                // brand matches; otherwise the brands below it match too.
+                var brand6 = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
+                if (brand6 == "1")
+                    lstExpr.Add(m => m.item_brand == brand);
+                else
+                    lstExpr.Add(m => m.item_brand.StartsWith(brand));
+            }
+
+            // A stock row is enough, whatever quantity it holds.
+            if (onlyBranchItems)
+            {
+                var branchItems = Repository.t_im_branch_stock
+                    .Where(s => s.branch_no == branchNo)
+                    .Select(s => s.item_no);
+                lstExpr.Add(m => branchItems.Contains(m.item_no));
+            }
+        }
+
         #endregion
         #endregion
     }
